When a player taps a locked row in an item's source list, they get the generic "功能暂未开启" hint, and nothing in the log says which condition kept the row locked. Bad source data is just as opaque: a malformed level or stage-range number, or a stage missing from the level table, ends in an exception that names neither the source nor the value. An unknown open type, or a guild shop row tapped while the guild system is off, passes in silence. Please make each of these cases explain itself in the log, leaving what players see and where jumps lead unchanged.

The row has two moments that matter for diagnosis. Init decides whether the source can be reached, and GoToWay acts on that decision through isCanGo. By the time the button is pressed, only a boolean is left. The locked branch shows one fixed hint and returns, so a level gate, a missing battle record and a stage range with nothing to enter all look the same, both on screen and in the log.

The second gap is data. The level gate runs int.Parse on openTypeParameter, and the stage search does the same with firstRoomId and endRoomId. A bad value throws, which is reasonable for broken configuration, but the exception mentions neither the field nor the source it belongs to. With several sources per item, that leaves whoever reads the log guessing which entry to open.

The third gap is silence. The openType chain ends after the GuanQia case with no final else, so any other value sets neither stateEx nor isCanGo. A fresh row then stays unreachable, and a reused one keeps the answer from its previous source. Likewise, a guild shop tap with the guild system off closes the tips and does nothing more, which from the outside looks like a broken button.

For the locked tap I want the reason, and I have to choose when to build it. Building it in Init would mean composing strings for every locked row each time a list opens, although a locked row is a perfectly normal state. Building it at the tap costs nothing until somebody asks the question. So GoToWay shows the hint first, exactly as today, and then writes one plain Debug.Log line with the text from a new DescribeLock.

The price of that choice is that some values are read at the tap rather than when the row was set up. For the level gate I print both the required and the current level, so a line such as "needs summoner level 30, has 30" reveals a row that has gone stale, which is a finding in itself. For a single stage or a battle record I word the reason as what held when the row was set up, because that is what locked it.

A stage range needs more than its two ends. The useful question is why each stage in it was refused, and only the search knows that. Writing a second loop that imitates it would invite the two to drift apart. Instead I move the search body into a private FindRoomId that accepts an optional list of notes, and GetRoomId becomes a thin entry that passes null. Its signature, including the isSweep parameter and both defaults, stays put, because UIMissionGoTo calls it with one and with two arguments.

I also don't want GetRoomId itself to log every time it finds nothing. It is called from outside this class, and an empty result is an ordinary answer for a player who has not progressed far enough. Logging there would bury the interesting lines. With the notes passed in only by DescribeLock, ordinary searches allocate nothing extra for them.

Take a common range with firstRoomId "101" and endRoomId "103", where 103 leads back to 102 and 102 to 101, none has a record and none can be entered. The search returns null now and still does afterwards. Today a tap leaves no log line. With the new lines the tap shows the same hint, and the log says the search from 103 down to 101 finds no stage, followed by "103 no record, not enterable" and the matching notes for 102 and 101. For a boss source, a stage whose icon type is not Dig is noted as skipped instead.

For malformed numbers, take a level gate whose openTypeParameter is "3O", with a letter at the end. Currently int.Parse throws a FormatException and that is all. ParseWayNumber tries the value first, logs an error with the field name, the text and the source, and then still calls int.Parse, so the same exception type reaches the caller. A value of "30" parses to 30 and logs nothing. I deliberately don't substitute a default level, since that would open or lock a row on a guess.

The stage search has a similar hole with MapLevelInfo.Get. Its result is dereferenced straight away, so if it returns null for an unknown id, which is probably what it does, the failure is a bare null reference. I check for null at the top of the loop and log the stage id along with the source. The loop then carries on into the same dereference, so the exception remains and only its explanation is new. That costs one more lookup per visited stage, which should be a cheap table read, though that is worth a quick check.

The severities follow from this. Debug.LogError is used only where an exception is about to be thrown anyway. The unhandled open type and the closed guild system are probably configuration mismatches, but the game carries on, so they get Debug.LogWarning. A tap on a locked row is ordinary play and gets Debug.Log. This also matters for tests, because Unity's test runner treats an unexpected error log as a failure, and rows that work should not trip it.

One edge deserves care. If Init throws on a reused row, the button keeps its earlier wiring while nowWay already points at the broken source. A tap on such a row, if it was locked before, can now run the stage search again and throw after the hint has appeared. The hint comes first, so the player still sees it, and the log names the bad value a second time. I accept that for a row that is already broken, rather than hiding it behind a catch.

In the guild shop branch, the existing comment says that a closed system means the click only closes the tips. That stops being the whole story once a warning is written, so the comment changes with the code. The case of a player without a guild name keeps its own hint and early return, and it needs no log because the player is already told why.

Tests should pin the outcomes before the texts. GetRoomId has to give the same id, or null, with one argument and with two, and a locked tap still has to show the hint and stop before the callback runs. Beyond that, a locked level row should log both levels, a range with nothing enterable should log every stage it checked, and a non-numeric openTypeParameter should log an error naming that field and then still throw. A reachable row should set up without any log line from here.

@@ -123,7 +123,7 @@
             }
             else if (way.openType == ItemGetWay.WayStruct.OpenType.Level)
             {
-                int openLevel = int.Parse(way.openTypeParameter);
+                int openLevel = ParseWayNumber(way, "openTypeParameter", way.openTypeParameter);
                 if (GameData.instance.summoner.level >= openLevel)
                 {
                     stateEx.SetState(0, true);
@@ -148,9 +148,69 @@
                     isCanGo = false;
                 }
             }
+            else
+            {
+                // Neither stateEx nor isCanGo is set here, so the row keeps what it had before.
+                Debug.LogWarning("UIItemGetWay: openType " + way.openType + " is not handled, row state is left as it was, " + DescribeWay(way));
+            }
         }
 
         EventDelegate.Set(GoTo.onClick, GoToWay);
+    }
+
+    /// <summary>
+    /// Short name of a source for log lines
+    /// </summary>
+    private static string DescribeWay(ItemGetWay.WayStruct way)
+    {
+        return "way " + way.panelType + " \"" + way.desText1 + "\"";
+    }
+
+    /// <summary>
+    /// Parses a number of the source. A bad value is logged with its field, then int.Parse throws.
+    /// </summary>
+    private static int ParseWayNumber(ItemGetWay.WayStruct way, string fieldName, string value)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            Debug.LogError("UIItemGetWay: " + fieldName + " \"" + value + "\" is not a number, " + DescribeWay(way));
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Why a row is locked, for the log. The level and the stage search are read at call time, so
+    /// they can differ from what Init saw.
+    /// </summary>
+    private static string DescribeLock(ItemGetWay.WayStruct way)
+    {
+        if (way.panelType == ItemGetWay.WayStruct.PanelType.Room)
+        {
+            return "stage " + way.roomId + " could not be jumped to when the row was set up";
+        }
+
+        bool isBossRoom = way.panelType == ItemGetWay.WayStruct.PanelType.BossRoom;
+        if (isBossRoom || way.panelType == ItemGetWay.WayStruct.PanelType.CommonRoom || way.panelType == ItemGetWay.WayStruct.PanelType.JingYingRoom)
+        {
+            List<string> trail = new List<string>();
+            string roomId = FindRoomId(way, isBossRoom, trail);
+            return "search from " + way.endRoomId + " down to " + way.firstRoomId
+                + " finds " + (string.IsNullOrEmpty(roomId) ? "no stage" : "stage " + roomId)
+                + ", checked: " + (trail.Count > 0 ? string.Join("; ", trail.ToArray()) : "none");
+        }
+
+        if (way.openType == ItemGetWay.WayStruct.OpenType.Level)
+        {
+            return "needs summoner level " + way.openTypeParameter + ", has " + GameData.instance.summoner.level;
+        }
+
+        if (way.openType == ItemGetWay.WayStruct.OpenType.GuanQia)
+        {
+            return "no battle record for stage " + way.openTypeParameter + " when the row was set up";
+        }
+
+        return "openType " + way.openType + " is not handled";
     }
 
     /// <summary>
@@ -159,6 +219,15 @@
     /// <param name="way"></param>
     /// <returns></returns>
     public static string GetRoomId(ItemGetWay.WayStruct way, bool isBossRoom = false, bool isSweep = false)
+    {
+        return FindRoomId(way, isBossRoom, null);
+    }
+
+    /// <summary>
+    /// The search behind GetRoomId. When trail is not null, each stage that does not win at once
+    /// adds a note to it saying why.
+    /// </summary>
+    private static string FindRoomId(ItemGetWay.WayStruct way, bool isBossRoom, List<string> trail)
     {
         // Walks the preMapid chain backwards from endRoomId while the id stays at or above
         // firstRoomId. The first stage that has a record with entries left (maxCompleteCount minus
@@ -167,9 +236,9 @@
         // candidate. Example: 105 enterable with no record, 104 with a record and 0 left, 103
         // enterable with no record; the candidate goes 105, then 104 is locked, result 104.
         int willGoRoomId = 0;
-        int firstKey_roomId = int.Parse(way.firstRoomId);
-
-        int serveKey_roomId = int.Parse(way.endRoomId);
+        int firstKey_roomId = ParseWayNumber(way, "firstRoomId", way.firstRoomId);
+
+        int serveKey_roomId = ParseWayNumber(way, "endRoomId", way.endRoomId);
 
         int move = serveKey_roomId;
         bool isFinded = false;
@@ -177,10 +246,20 @@
         //首先获取最后一关的
         while (move >= firstKey_roomId)
         {
+            if (MapLevelInfo.Get(move.ToString()) == null)
+            {
+                // The reads below throw on a missing stage, so name it first.
+                Debug.LogError("UIItemGetWay: stage " + move + " is not in MapLevelInfo, " + DescribeWay(way));
+            }
+
             if (isBossRoom)
             {
                 if (MapLevelInfo.Get(move.ToString()).iconType != MapLevelInfo.IconType.Dig)
                 {
+                    if (trail != null)
+                    {
+                        trail.Add(move + " skipped, icon type is not Dig");
+                    }
                     string preMapId = MapLevelInfo.Get(move.ToString()).preMapid;
                     if (string.IsNullOrEmpty(preMapId))
                     {
@@ -208,7 +287,13 @@
             }
             else
             {
-                if (MapLevelInfo.Get(move.ToString()).isEnterScene())
+                bool canEnter = MapLevelInfo.Get(move.ToString()).isEnterScene();
+                if (trail != null)
+                {
+                    trail.Add(move + (itemRecord != null ? " entries left " + lastCount : " no record")
+                        + (canEnter ? ", enterable" : ", not enterable"));
+                }
+                if (canEnter)
                 {
                     if (itemRecord != null)
                     {
@@ -257,6 +342,8 @@
         if (!isCanGo)
         {
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("功能暂未开启"), 0);
+            // The hint is the same for every locked row; the log tells them apart.
+            Debug.Log("UIItemGetWay: locked row tapped, " + DescribeWay(nowWay) + ": " + DescribeLock(nowWay));
             return;
         }
 
@@ -277,8 +364,8 @@
         }
         else if (nowWay.panelType == ItemGetWay.WayStruct.PanelType.UnitShop)
         {
-            // If the guild system is off, the click only closes the tips. A player without a guild
-            // name gets a hint instead of the shop.
+            // If the guild system is off, the click closes the tips and only leaves a warning in
+            // the log. A player without a guild name gets a hint instead of the shop.
             if (UIMissionGoTo.IsSystemOpen(SystemManager.SystemEnum.guild))
             {
                 if (string.IsNullOrEmpty(GameData.instance.summoner.guildName))
@@ -289,6 +376,10 @@
 
                 MainThread.instance.nguiManager.gameGuildAgent.DirectOpenGuildShop();
             }
+            else
+            {
+                Debug.LogWarning("UIItemGetWay: guild system is not open, nothing opened for " + DescribeWay(nowWay));
+            }
         }
         else//代表挂在关卡中的
         {
